The fall speed-up at 40 m, 80 m and 120 m depends on the frame rate. While the score sits on one of those metres, 0.1 is added on every rendered frame, so fast devices end up falling much faster than slow ones after the same distance. Each milestone should give the same speed on every device. That speed should match what a resume after a continue restores for that score.

Inside the in-run part of Update, the score is rebuilt from the player's y, and then three checks compare it with exactly 40, 80 and 120. Each match adds 0.1 to speed_fall. The score stays on one value for a whole metre of 100 units, so the increase is applied on every Update frame inside that metre. The existing comment admits that the total rise depends on the frame count. If the metre spans 20 frames the fall gains 2. If it spans 40 frames it gains 4. Frames only decide how often Update runs, while FixedUpdate moves the player. The same distance therefore produces a different speed on different hardware, and so a different difficulty for the rest of the run.

The file already states the speeds a score should have. The resume path sets speed_fall to 7 past 40, 8.5 past 80 and 10 past 120, and its comment calls this restoring the speed by score. I make the in-run milestones reach those same values. At score 40 or more the fall becomes at least 7, at 80 or more at least 8.5, and at 120 or more at least 10. I use Mathf.Max so a milestone never slows a fall that is already faster. Because of this, running the check on every frame is harmless: once the value is reached, further frames change nothing.

I compare with >= instead of ==. The score only rises during a run, so the check keeps the target in place after the milestone metre has passed. I considered keeping ==, but a run could then skip the metre on a stall and miss the speed-up entirely. I also considered a helper shared with the resume block. The resume block would become redundant, because the next in-run frame enforces the same floor anyway, so I leave it as it is.

Some edge cases. A resume at exactly score 40 still leaves 5 because of its strict > check. The very next in-run frame then lifts the speed to 7, where before it crept up by 0.1 per frame. A restart resets the score to 0 and keeps the 5 set at the collision, and no milestone applies until 40 is reached again. If the speed configured before a run already exceeds 7, the 40 m milestone no longer adds anything. Before, it added its frame-dependent amount.

For an example, take a fall at 5 reaching score 40. Today, 20 frames inside that metre leave 7 and 40 frames leave 9. With the new checks both give exactly 7, and 80 m gives exactly 8.5. A test should reach score 40 from speed 5 and assert 7, then set a higher starting speed and assert it is kept. I also correct the speed_fall doc comment and the milestone comment so both describe the new behaviour.

@@ -29,8 +29,9 @@
     /// </summary>
     public float force_y;
     /// <summary>
-    /// Units the player drops per fixed step. A collision sets it to 5, a resume raises it by
-    /// score, and every frame it is passed to the planets.
+    /// Units the player drops per fixed step. A collision sets it to 5. A resume, and in a run
+    /// the 40, 80 and 120 m milestones, raise it to 7, 8.5 or 10 by score, and every frame it is
+    /// passed to the planets.
     /// </summary>
     public float speed_fall;
 
@@ -606,20 +607,20 @@
                     O2.GetComponent<O2>().destroyO2 = false;
                 }
 
-                // Score stays at 40 for about 100 units of fall, so 0.1 is added on every frame
-                // inside that metre. The total rise depends on the frame count. The same holds at
-                // 80 and 120.
-                if (score == 40f)
-                {
-                    speed_fall = speed_fall + 0.1f;
-                }
-                if (score == 80f)
-                {
-                    speed_fall = speed_fall + 0.1f;
-                }
-                if (score == 120f)
-                {
-                    speed_fall = speed_fall + 0.1f;
+                // Each milestone lifts the fall to the speed a resume restores for that score:
+                // at least 7 from 40 m, 8.5 from 80 m and 10 from 120 m. The result is the same
+                // whatever the frame rate, and a faster fall is never slowed.
+                if (score >= 40f)
+                {
+                    speed_fall = Mathf.Max(speed_fall, 7f);
+                }
+                if (score >= 80f)
+                {
+                    speed_fall = Mathf.Max(speed_fall, 8.5f);
+                }
+                if (score >= 120f)
+                {
+                    speed_fall = Mathf.Max(speed_fall, 10f);
                 }
             }
 
